Printed images lose all their tones. Every pixel of a photo, gradient or coloured logo ends up as whichever of black or white the reduction picks for it on its own, so mid-grey areas come out as solid blocks or blank paper and the detail in them disappears. We want an opt-in way to have such images printed with their shades kept as dot patterns. Transparent backgrounds must stay white paper in that case, and shrunk photos should keep their shading. Anyone who does not ask for it must get exactly the output they get today, since line art and text already print cleanly.

The weakness sits in how the tones are thrown away. PrepareForPrinting scales the picture with GetScaledBitmap and hands the result straight to CopyToBpp with a depth of 1. The heading comment says what happens there: BitBlt maps every pixel onto a two-entry palette. Each pixel is decided alone, and nothing remembers how far the chosen colour is from the wanted one.

Take a flat area of grey 100. Black is 100 away on each channel and white is 155 away, so the whole area presumably turns black. A flat area of grey 200 presumably turns white for the same reason. A photo whose subject lies between 130 and 220 would then print as almost nothing. That suits a crisp logo or a line drawing and is useless for anything with shading.

The usual remedy is error diffusion. A pixel still becomes black or white, but the difference between what it should have been and what it became is passed on to neighbours that have not been decided yet. The local average of dots then follows the original brightness. I prefer this to simply moving the cut-off between black and white: another cut-off only changes which tones are lost, and every flat area still comes out as one solid colour.

With grey 100 in the first row and a cut-off of 128, the first pixel is black and leaves an error of 100. Seven sixteenths of that, 43 in whole numbers, goes to the next pixel, which reads 143 and becomes white with an error of -112. The third reads 51 and is black, the fourth reads 122 and is black, the fifth reads 153 and is white. So the row starts black, white, black, black, white, where today I expect five black dots. The rest of each error goes to the row below.

The place to do this is between scaling and the depth reduction. If it ran before scaling, the stretch would blur the dots back into greys. If it replaced CopyToBpp, I would have to rebuild the one-bit bitmap by another route and take on the risk of changing its format for everybody. When the scaled bitmap already holds nothing but pure black and pure white, the blit has only exact palette colours to map, so the GDI part can keep its code as it is.

It has to be opt-in. Diffusion sprinkles dots around the softened edges of text and thin lines, which makes a sharp logo look worse. A settable property on the class, false by default, fits: PrepareForPrinting keeps its signature with the default width and height, and the interface the class implements needs no new member. The cost is that code holding only the interface cannot switch it on, so the choice is made wherever the processor is constructed. That seems right for a setting that belongs to the kind of image being printed.

Transparency needs care. GetScaledBitmap creates a fresh bitmap and draws over it without filling it first, so wherever the source is transparent the pixel stays at zero in all four channels. Reading brightness from such a pixel gives 0, and a logo on a transparent background would print as a black slab. For halftoning I therefore fill the canvas with white before drawing, which also blends partly transparent pixels towards paper. I do not do this on the plain path, because it could shift partly transparent pixels across the cut-off and change what prints today.

Scaling quality matters for the same group of images. The drawing call uses the default interpolation, which does no prefiltering, so a large photo shrunk to receipt size is sampled sparsely and its shading becomes noisy before diffusion even begins. High-quality bicubic interpolation averages the source properly when shrinking. It goes with the white fill under the same condition and leaves the plain path's drawing call alone. The only new import is the Drawing2D namespace from the drawing library already in use.

Colour has to become one brightness figure first. I use the common integer weights of 299, 587 and 114 per thousand for red, green and blue. They add up to 1000, so a grey keeps its exact value and white stays at 255. Pure red comes to 76 and prints dark, while yellow comes to 225 and prints as a sparse sprinkle of dots. An unweighted average would give red 85 and yellow 170, which makes yellow much darker than the eye sees it.

For the arithmetic I keep the carried errors in sixteenths and divide once, when a pixel is read. Dividing each share on its own would lose a fraction up to four times per pixel. The numbers stay small: as long as the incoming error lies between -127 and 127, a value of 127 gives an error of 127 and a value of 128 gives -127, so the bound holds for every following pixel and plain integers are ample.

The edges are the usual trap. The shares for the neighbours ahead and behind fall outside the image at the first and last column, so each error row gets one spare cell at either end and the inner loop needs no bounds tests. A bitmap one pixel wide works too, with the sideways shares landing in the spare cells. On the last row, whatever is passed downwards is simply dropped. I also reverse the direction on every other row, because always running left to right tends to leave slanting streaks in flat areas.

Reading and writing pixels goes through LockBits, one row at a time, with Marshal.Copy into an integer array. GetPixel and SetPixel would be shorter, but they cost a call per pixel in each direction, which is a poor trade while a receipt is waiting. The unlock belongs in a finally block, so a failure halfway does not leave the bitmap locked when the surrounding using disposes it.

Tests should pin both paths. With the option off, the result for a sample logo with partial transparency ought to match the present output pixel for pixel. With it on, an all-white image must stay white, an all-black one black away from the scaled border, and a fully transparent one white. A flat grey 100 at an unscaled size should open its first row with black, white, black, black, white, checked a little way in from the border if the smoother scaling touches the outermost pixels. Over a larger area the share of white dots should lie near 100 in 255, about 39 percent.

One limit stays. The stretch still ignores the aspect ratio, as the comment in GetScaledBitmap says, and halftoning does not alter that. Changing the geometry would move what existing receipts show, and it is a separate question from tone.

@@ -4,11 +4,15 @@
  * selected into one memory DC and a new 1-bpp DIB section into another. BitBlt then maps every
  * pixel onto the two-entry palette. A managed Bitmap is made from the DIB, every GDI handle is
  * released, and the caller owns the returned image.
+ *
+ * With Halftone set, the scaled bitmap is first turned into a pattern of pure black and white
+ * dots by error diffusion, so that shades survive as dot density.
  */
 namespace CALVILIO.POS.Infrastructure.Printing.Impl
 {
 	using global::System;
 	using global::System.Drawing;
+	using global::System.Drawing.Drawing2D;
 	using global::System.Drawing.Imaging;
 	using global::System.Runtime.InteropServices;
 
@@ -20,6 +24,22 @@
 		const int SRCCOPY = 13369376;
 		const uint BI_RGB = 0;
 		const uint DIB_RGB_COLORS = 0;
+
+		// A pixel at least this bright becomes white when halftoning.
+		const int HALFTONE_THRESHOLD = 128;
+
+		// How a pixel's error is shared among its undecided neighbours, in parts of ERROR_SCALE.
+		const int ERROR_SCALE = 16;
+		const int ERROR_AHEAD = 7;
+		const int ERROR_BELOW_BEHIND = 3;
+		const int ERROR_BELOW = 5;
+		const int ERROR_BELOW_AHEAD = 1;
+
+		/// <summary>
+		/// Keeps the shades of photos and coloured images as dot patterns. Off by default, because
+		/// text and line art print more sharply without it.
+		/// </summary>
+		public bool Halftone { get; set; }
 
 		[DllImport("gdi32.dll")]
 		static extern bool DeleteObject(IntPtr hObject);
@@ -73,21 +93,97 @@
 
 		public Image PrepareForPrinting(Image image, int width = DEFAULT_IMAGE_WIDTH, int height = DEFAULT_IMAGE_HEIGHT)
 		{
+			bool halftone = Halftone;
+
 			// The scaled intermediate is disposed here; only the converted bitmap leaves the
 			// method.
-			using (Bitmap b = GetScaledBitmap(image, width, height))
+			using (Bitmap b = GetScaledBitmap(image, width, height, halftone))
+			{
+				// Must follow the scaling, which would blur the dots back into greys.
+				if (halftone)
+					DiffuseToBlackAndWhite(b);
+
 				return CopyToBpp(b, 1);
-		}
-
-		static Bitmap GetScaledBitmap(Image image, int width, int height)
+			}
+		}
+
+		static Bitmap GetScaledBitmap(Image image, int width, int height, bool keepTones)
 		{
 			// Draws the whole source into the target rectangle, so the aspect ratio is not kept.
 			Bitmap cropped = new Bitmap(width, height);
 
 			using (Graphics g = Graphics.FromImage(cropped))
+			{
+				if (keepTones)
+				{
+					// Untouched pixels are all zero and would count as black, so transparent
+					// areas need white paper beneath them.
+					g.Clear(Color.White);
+					// Averages the source when shrinking instead of skipping pixels.
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+
 				g.DrawImage(image, 0, 0, width, height);
+			}
 
 			return cropped;
+		}
+
+		/// <summary>
+		/// Replaces every pixel, in place, by pure black or pure white and passes the difference in
+		/// brightness on to the neighbours that are still to be decided.
+		/// </summary>
+		static void DiffuseToBlackAndWhite(Bitmap b)
+		{
+			int w = b.Width, h = b.Height;
+			int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+			int[] row = new int[w];
+
+			// Errors carried into this row and the next one, in parts of ERROR_SCALE. A spare cell
+			// at each end takes the shares that fall outside the image.
+			int[] current = new int[w + 2];
+			int[] next = new int[w + 2];
+
+			BitmapData data = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < h; y++)
+				{
+					IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+					Marshal.Copy(line, row, 0, w);
+
+					// Every other row runs right to left, which avoids slanting streaks.
+					int step = y % 2 == 0 ? 1 : -1;
+					int x = step > 0 ? 0 : w - 1;
+
+					for (int n = 0; n < w; n++, x += step)
+					{
+						int cell = x + 1;
+						int value = Luminance(row[x]) + current[cell] / ERROR_SCALE;
+						bool isWhite = value >= HALFTONE_THRESHOLD;
+						int error = isWhite ? value - 255 : value;
+
+						row[x] = isWhite ? white : black;
+
+						current[cell + step] += error * ERROR_AHEAD;
+						next[cell - step] += error * ERROR_BELOW_BEHIND;
+						next[cell] += error * ERROR_BELOW;
+						next[cell + step] += error * ERROR_BELOW_AHEAD;
+					}
+
+					Marshal.Copy(row, 0, line, w);
+
+					int[] spent = current;
+					current = next;
+					next = spent;
+					Array.Clear(next, 0, next.Length);
+				}
+			}
+			finally
+			{
+				b.UnlockBits(data);
+			}
 		}
 
 		private static Bitmap CopyToBpp(Bitmap b, int bpp)
@@ -144,7 +240,8 @@
 			SelectObject(hdc2, dibHandle);
 					
 
-			// Blit a copy of the original bitmap into the DIB
+			// Blit a copy of the original bitmap into the DIB. A halftoned one holds only the two
+			// palette colours already, so its dots arrive unchanged.
 			BitBlt(hdc2, 0, 0, w, h, hdc, 0, 0, SRCCOPY);
 
 			Bitmap img = Bitmap.FromHbitmap(dibHandle);
@@ -165,5 +262,15 @@
 		/// uses equal values, so this order doesn't change them.
 		/// </summary>
 		private static uint MAKERGB(int r, int g, int b) { return (uint)((b & 255) | ((r & 255) << 8) | ((g & 255) << 16)); }
+
+		/// <summary>
+		/// Perceived brightness of an ARGB pixel, from 0 to 255. The weights add up to 1000, so a
+		/// grey keeps its own value.
+		/// </summary>
+		private static int Luminance(int argb)
+		{
+			int r = (argb >> 16) & 255, g = (argb >> 8) & 255, b = argb & 255;
+			return (r * 299 + g * 587 + b * 114) / 1000;
+		}
 	}
 }
